The self-scan result screen always greets an accepted guest with "Welcome" and sees them off with "Goodbye". Both words are fixed inside the control, so a page for a particular venue, event or language cannot change them, even though the guest reads them at every scan. Let a page set or bind these two texts as WelcomeText and GoodbyeText. If one changes while its result is on screen, the screen should show the new text straight away. Pages that set neither must keep showing "Welcome" and "Goodbye", and icons, colours, font size and fade should stay as they are.

The two successful outcomes with a fixed wording are Established and Exited. Each branch makes the view visible, paints it #148016, assigns a literal to MessageLabel.Text, loads the is_self_success image and fades in. The literals are "Welcome" and "Goodbye", written directly into the branches, so whoever hosts the control has no say in them. That is the whole cause: the wording is a presentation choice of the page, but it sits in the control as a constant.

The control already takes its inputs through bindable properties, as the Command accessor with its GetValue and SetValue pair shows. Two more properties of the same form, WelcomeText and GoodbyeText, fit how a page configures it. They can be written as plain attributes in XAML or bound to a view model, and a translated string can arrive by either route. Making the old words the default values means a page that says nothing about them gets exactly what it gets today.

One alternative is to let the page's general message text stand in for both. I decide against it because one value would then serve an arrival and a departure, and the page would have to swap it at the right moment before each result. Two named texts let the page state both once and leave the choice to the control, which already branches on the outcome. I also keep this to the two greetings. The other fixed texts are instructions or errors, and opening those up is a separate decision about what staff and guests need to read.

Reading the properties only inside the branches is not quite enough. When a page binds both the scan result and the greeting, nothing guarantees that the greeting arrives first. If the result becomes Established before WelcomeText has its bound value, the label takes the default and stays there until the next scan. So both properties share a changed callback that looks at the current ScanResult: for Established it writes WelcomeText to the label, for Exited it writes GoodbyeText, and for anything else it does nothing. That last case matters, because a text change must not overwrite the label while some other outcome is displayed.

Take a page that sets WelcomeText to "Enjoy the show" and then receives Established. Under the present lines the label reads "Welcome" whatever the page wants; under the new ones it reads "Enjoy the show", on the same background and with the same image. If that page then receives Exited without having set GoodbyeText, the label reads "Goodbye" both before and after. If WelcomeText changes to "Doors at eight" while Established is still current, the callback updates the label at once, with no second fade, since it touches only the text.

An explicit null or empty string is passed through to the label, so the greeting is blank and the image and colour carry the result alone. I leave that as it is: an empty greeting can be a deliberate choice, and putting the English word back would defeat it. A long greeting is the other edge, because these branches still use NormalFontSize. Whether it wraps well depends on the layout markup, which still has to be checked on a real screen, so short texts are the sensible advice for now.

I declare the new properties as OneWay, because the control only reads these texts and never has a value to send back to the page. The callback is also safe early in the control's life: it touches MessageLabel only when the result is Established or Exited, so merely assigning a greeting does not reach for the label. Existing names and accessors keep their shape, so pages that use the control today should probably need no change.

Tests should pin down the defaults first: with nothing set, Established gives "Welcome" and Exited gives "Goodbye". Then custom values for each, making sure the two are not crossed. After that, the order case, where the result is set before the text and the label still ends up with the custom text. Last, a change to either text during TryAgain must leave the label alone, and so must a change to GoodbyeText during Established.

@@ -38,6 +38,24 @@
             }
         }
 
+        private static void GreetingTextPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            if (!(bindable is SelfScanResultView view))
+            {
+                return;
+            }
+
+            // Only touch the label while the matching greeting is the current result.
+            if (view.ScanResult == SelfScanResult.Established)
+            {
+                view.MessageLabel.Text = view.WelcomeText;
+            }
+            else if (view.ScanResult == SelfScanResult.Exited)
+            {
+                view.MessageLabel.Text = view.GoodbyeText;
+            }
+        }
+
         private async static void ScanResultPropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
         {
             if (!(newvalue is SelfScanResult made) || !(bindable is SelfScanResultView view))
@@ -58,7 +76,7 @@
                     view.PreferencesButton.IsVisible = false;
                     view.IsVisible = true;
                     view.BackgroundColor = Color.FromHex("#148016");
-                    view.MessageLabel.Text = "Welcome";
+                    view.MessageLabel.Text = view.WelcomeText;
                     view.Image.Source = ImageSource.FromFile("is_self_success");
                     view.MessageLabel.FontSize = NormalFontSize;
                     await view.FadeTo(1, 250);
@@ -77,7 +95,7 @@
                     view.PreferencesButton.IsVisible = false;
                     view.IsVisible = true;
                     view.BackgroundColor = Color.FromHex("#148016");
-                    view.MessageLabel.Text = "Goodbye";
+                    view.MessageLabel.Text = view.GoodbyeText;
                     view.Image.Source = ImageSource.FromFile("is_self_success");
                     view.MessageLabel.FontSize = NormalFontSize;
                     await view.FadeTo(1, 250);
@@ -155,6 +173,24 @@
             null,
             null);
 
+        public static readonly BindableProperty WelcomeTextProperty = BindableProperty.Create(
+            "WelcomeText",
+            typeof(string),
+            typeof(SelfScanResultView),
+            "Welcome",
+            BindingMode.OneWay,
+            null,
+            GreetingTextPropertyChanged);
+
+        public static readonly BindableProperty GoodbyeTextProperty = BindableProperty.Create(
+            "GoodbyeText",
+            typeof(string),
+            typeof(SelfScanResultView),
+            "Goodbye",
+            BindingMode.OneWay,
+            null,
+            GreetingTextPropertyChanged);
+
         public SelfScanResult ScanResult
         {
             get { return (SelfScanResult) GetValue(ScanResultProperty); }
@@ -171,6 +207,18 @@
         {
             get { return (System.Windows.Input.ICommand) GetValue(CommandProperty); }
             set { SetValue(CommandProperty, value); }
+        }
+
+        public string WelcomeText
+        {
+            get { return (string) GetValue(WelcomeTextProperty); }
+            set { SetValue(WelcomeTextProperty, value); }
+        }
+
+        public string GoodbyeText
+        {
+            get { return (string) GetValue(GoodbyeTextProperty); }
+            set { SetValue(GoodbyeTextProperty, value); }
         }
 
         public SelfScanResultView()
